UpdateTrapService and GetTrapServiceVersion can return results that contradict what the trap service did. UpdateTrapService returns true for a status it does not recognise, and it still changes the port. If the port change fails after the user was confirmed, the message no longer says that the credentials were applied. An error while the connection is being closed spoils an otherwise good answer in both methods, and failed calls leave the socket open. An unrecognised status should return false, name that status and leave the port alone. A port failure should still report the user's outcome. Closing should always happen and never alter a result.

UpdateTrapService makes up to two requests on one connection: the credentials, and then the destination port if newPort is not -1. The caller gets one bool and one message for both. The present code only gets this right when everything succeeds or when the connection fails at the start. Between those two cases, the bool or the message can say something other than what the service did.

The first wrong case is the default branch of the status switch. It sets the message to "WinSnmpHelper: Unknown switch parameter." and breaks, so control goes on to the port request and finally reaches return true. Suppose the service answers with a status value that has no name in the enum, say 99, and newPort is 10162. Today the destination port is changed to 10162 and the caller gets true, although nothing confirmed the user. With the new branch the call returns false, the message is "WinSnmpHelper: user trapuser not confirmed by trap service, status 99", and UpdateDestinationPort is never called.

I considered still sending the port in that case and only correcting the return value. That would give a false result with half of the work done, which is the same ambiguity I want to remove. If the credentials are not confirmed, moving the port is of little use, and stopping there keeps the meaning simple: this failure has not touched the port. The message now contains the status, because the old text gives nobody a clue about what the service answered.

The second wrong case is a port request that fails after the user was accepted. The catch overwrites message with the exception text and stack trace, so the confirmed outcome is lost. For trapuser with newPort 10162, the switch may already have produced "WinSnmpHelper: user trapuser parameters updated in trap service", yet the caller sees only the exception. Returning false is still right, since not everything asked for was done. The message, however, should start with that user text, continue with ", but changing the destination port to 10162 failed", and then give the exception text on the following lines.

To do this I keep the confirmed text in a local, userOutcome, which is null until the switch has accepted the status. The catch can then tell the two situations apart: null means that the connection or the credentials request failed, and non-null means that only the port request can have thrown. I cannot simply reuse message for this, because it is an out parameter that is not definitely assigned when the catch is entered, so the compiler rejects reading it there. A nested try around the port request would also work, but it would need a second place that formats exceptions.

The third wrong case is the end of the connection. Flush and Close stand inside the same try as the requests, in both methods. If either throws after the service has answered, UpdateTrapService returns false although all its requests went through. GetTrapServiceVersion is odder still: version already holds, say, 5, and the catch then fills errorMessage, so the caller receives a valid version together with an error. That contradicts the rule that errorMessage stays empty on success. Such an error is probably rare on a local socket, but the result is settled by then and should not depend on it.

The same placement has a second effect: when a request or Open throws, Flush and Close are skipped and the socket is left to the garbage collector. Moving the closing into a finally block solves both problems, and the new early return in the default branch relies on it too. For that, transport has to be declared before the try. I keep its construction inside the try, so that an exception from creating the socket still becomes a message, and it therefore starts as null.

Both methods need the same closing steps, so I put them in one private helper, CloseTransport. It must not flush blindly, because after a refused connection there is no open stream and Flush would probably throw. It therefore checks IsOpen first, and an inner finally makes sure that Close runs even if Flush fails. Any exception from either step is dropped. That is deliberate: by then there is no request left whose outcome the error could describe.

Several things stay as they are. A newPort of -1 still means that no port request is sent, and every other value, 0 included, still goes out unchanged. The messages for recognised statuses keep their wording, and a refused connection still gives false with the exception message followed by the stack trace. One caller passes -1 and another passes its nmsServicePort, so only the second can meet the new combined message. If any caller compares the old unknown-status text literally, it would need adjusting; I think that is unlikely, but it should be checked.

The closing comments and the file header need to follow. The header says that a message is returned for each outcome, which does not explain what true means, and it describes closing only as the last step after the requests. I rewrite it to say that true requires both the confirmed user and a successful port request, and that closing happens on failure too without affecting the result.

A test would best run against a small local Thrift server whose handler can be scripted. It should pin down that an unrecognised status gives false, that its message contains the status, and that the handler sees no port request. A handler that accepts the user and throws on the port should give false, with a message that holds both the user text and the port number. With nothing listening on ServerPort, GetTrapServiceVersion should still return -1 with a non-empty errorMessage. The existing expectations, true for a valid user and version 5, should hold without changes.

@@ -1,9 +1,11 @@
 /*
  * Client side of the trap receiver's Thrift interface on the local machine. Each call opens a new
  * TSocket to localhost on ServerPort with the binary protocol, makes its requests, then flushes
- * and closes the socket. UpdateTrapService sends user credentials and, if asked, a new destination
- * port, and returns a text message for each outcome; GetTrapServiceVersion returns the service's
- * version, or -1 on failure.
+ * and closes the socket, after a failure as well; an error while closing does not change the result.
+ * UpdateTrapService sends user credentials and, if asked, a new destination port. It returns true
+ * only if the service confirmed the user and the port request succeeded; if only the port request
+ * fails, the message still tells what became of the user. GetTrapServiceVersion returns the
+ * service's version, or -1 on failure.
  */
 using System;
 using Thrift.Protocol;
@@ -29,10 +31,13 @@
                 message = @"WinSnmpHelper: User or password is empty";
                 return false;
             }
+            TTransport transport = null;
+            // Set once the service has confirmed the user; after that only the port request can fail.
+            string userOutcome = null;
             try
             
             {
-                TTransport transport = new TSocket(LOCL_HOST, ServerPort);
+                transport = new TSocket(LOCL_HOST, ServerPort);
                 var client = new TrapInfoService.Client(new TBinaryProtocol(transport));
                 transport.Open();
 
@@ -60,9 +65,13 @@
                         message = string.Format(@"WinSnmpHelper: user {0} parameters updated in trap service", user); ;
                         break;
                     default:
-                        message = @"WinSnmpHelper: Unknown switch parameter.";
-                        break;
+                        // Any other status does not confirm the user, so the call fails here and
+                        // the destination port is left alone.
+                        message = string.Format(@"WinSnmpHelper: user {0} not confirmed by trap service, status {1}", user, status);
+                        return false;
                 }
+                userOutcome = message;
+
                 // -1 is the default and means keep the current destination port; any other value,
                 // 0 included, is sent as it is.
                 if (newPort != -1)
@@ -71,13 +80,19 @@
                 // Any socket or Thrift error above, such as a refused connection when nothing
                 // listens on ServerPort, lands in the catch and returns false with the exception
                 // text.
-                transport.Flush();
-                transport.Close();
             }
             catch (Exception exception)
             {
                 message = string.Format(@"{0}{1}{2}", exception.Message, Environment.NewLine, exception.StackTrace);
+                // The user was already confirmed, so the message has to say so along with the error.
+                if (userOutcome != null)
+                    message = string.Format(@"{0}, but changing the destination port to {1} failed{2}{3}",
+                        userOutcome, newPort, Environment.NewLine, message);
                 return false;
+            }
+            finally
+            {
+                CloseTransport(transport);
             }
             return true;
         }
@@ -89,22 +104,51 @@
             // trace followed by the message.
             int version = -1;
             
+            TTransport transport = null;
             try
             {
-                TTransport transport = new TSocket(LOCL_HOST, ServerPort);
+                transport = new TSocket(LOCL_HOST, ServerPort);
                 var client = new TrapInfoService.Client(new TBinaryProtocol(transport));
 
                 transport.Open();
                 version = client.GetVersion();
-
-                transport.Flush();
-                transport.Close();
             }
             catch (Exception exception)
             {
                 errorMessage = String.Format("{0}{1}{2}", exception.StackTrace, Environment.NewLine, exception.Message);
             }
+            finally
+            {
+                CloseTransport(transport);
+            }
             return version;
+        }
+
+        /// <summary>
+        /// Flushes and closes the connection of a finished call. The result is settled by then, so
+        /// an error in here is dropped. Null means that no socket was created.
+        /// </summary>
+        private static void CloseTransport(TTransport transport)
+        {
+            if (transport == null)
+                return;
+            try
+            {
+                try
+                {
+                    // After a failed Open there is nothing to flush.
+                    if (transport.IsOpen)
+                        transport.Flush();
+                }
+                finally
+                {
+                    transport.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // No request is left whose outcome this error could describe.
+            }
         }
     }
 }
